The balloon tests say too little about the island without the chest. Nothing pins what its battle starts with, and after a loss there only that island's own mark is checked in the dialog. Cover both, so a mix-up between the islands gets caught.

After a loss on the island without the chest, the present checks reopen the balloon dialog, assert that Islands[1] shows its checked sprite, tap Island1 again, and confirm that only one battle start was sent and that the player still holds 2 balloons. None of that looks at Islands[0]. If clearing one island marked both, Islands[1] would still be checked, the second tap would still start nothing, and these lines would pass although the player could no longer see where to go on. The attempts label is not read there either.

The start of that island's battle deserves its own case. Tapping Island1 should send island "0", spend one balloon, and open a field where cells 65 and 66 both carry the plain ice trigger. If the chest trigger were placed on the wrong island, one of those cells would read chest_trigger instead of ice, and the new case would fail right at the start of the battle. Otherwise the mistake would probably surface only later, as a dialog that never appears, which is harder to trace.

I prefer a separate fact to folding the island name into a theory. The expected command and triggers would all have to become parameters, and I would rather not assume that the battle task is the same on both islands. So the new case makes no claim about tasks. For the dialog, the existing loss scenario already stands in the right place, so two more assertions there are cheaper than playing the same loss again.

The values follow from one balloon being spent. With Islands[1] checked, Islands[0] should have neither its checked nor its chest-found sprite enabled, and the label should read "*2", matching the 2 balloons asserted just below. The star format is how I expect the label to print a remaining count while the balloon is unfinished; a run still has to confirm it. These reads belong before the second tap on Island1, while the freshly opened dialog is certainly the one being inspected.

@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void IslandTap_OnTheIslandWithNoChest_StartsItsBattle_OneBalloonSpent_BothCellsPlainIce()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                var output = StartIsland(session, "Island1");
+
+                Assert.Contains("screen UIBalloonPvEScreenView initialised", output);
+                Assert.Equal("{\"island\":\"0\"}", Command(session, "balloon_island_battle_start"));
+                Assert.Equal(2, session.StateManager.Player.LimitedResources["balloons"].Amount);
+                var map = Object.FindObjectOfType<FieldView>().Model;
+                Assert.All(new[] { map[65], map[66] }, cell => Assert.Equal("ice", cell.Trigger.Id));
+            }
+        }
+
+        [Fact]
         public void Win_TheChestUncoveredAndOpened_SendsChestOpen_GivesTheReward_AndContinueGoesToTheCity()
         {
             using (var session = Session.Start("returning_player.json"))
@@ -104,6 +119,10 @@
                 session.Type("tap balloon");
                 var dialog = Assert.IsType<UiBalloonDialogView>(session.StateManager.Display.CurrentDialog);
                 Assert.True(dialog.Islands[1].CheckedSprite.enabled);
+                // The chest island stays open, with the two balloons left to try it.
+                var chestIsland = dialog.Islands[0];
+                Assert.False(chestIsland.CheckedSprite.enabled || chestIsland.ChestFoundSprite.enabled);
+                Assert.Equal("*2", dialog.AttemptsLabel.text);
                 session.Type("tap Island1");
                 Assert.Single(session.Server.Commands, c => c.Key == "balloon_island_battle_start");
                 Assert.Equal(2, session.StateManager.Player.LimitedResources["balloons"].Amount);
